A TCP client connection currently has no way to notice a peer that disappears without closing, such as after a power loss or a dropped network path. Run then stays blocked in Receive forever, and OnDisconnected is never reported. Add an optional parameter-map setting that turns on TCP keep-alive for the connection. It should also accept an optional idle time and probe interval in milliseconds.

After connecting, InitiateConnection applies a few options from the parameter map. `noDelay`/`localNagle` control Nagle, and `txBufferSize`/`rxBufferSize` control the socket buffers. Nothing enables SO_KEEPALIVE. Run loops on a blocking `clientSocket.Receive` and only leaves when Receive returns 0 or throws. If the peer vanishes silently, neither happens, so the thread blocks indefinitely and the callback never learns the link is gone. Keep-alive probes make the stack fail the connection. Receive then throws, and the existing catch in Run reports OnDisconnected.

A receive timeout is the other obvious route. However, it would turn a quiet but healthy connection into a disconnect, which is wrong for a channel that may legitimately idle. Keep-alive only fails connections the peer no longer answers. It also needs no change to Run, because a probe failure already arrives as an exception there.

The option follows the existing map style. The presence of `keepAlive` enables it. A numeric value is taken as the idle time in milliseconds before the first probe. `keepAliveInterval` sets the gap between probes and defaults to 1000 ms. A value that is not a number, such as an empty string or "on", fails uint.TryParse and only enables SO_KEEPALIVE with the system timings. Custom timings are passed through `IOControl(IOControlCode.KeepAliveValues, ...)` with the 12-byte on/idle/interval layout built via BitConverter. That control code is probably unsupported on some platforms. For that reason the keep-alive setup gets its own try/catch that logs "Failed to set socket keep-alive with exception" and moves on. SO_KEEPALIVE has already been switched on at that point, so the connection still gets the system-timed probes. I deliberately do not reuse the buffer-size try block. Its message speaks of buffer sizes, and a keep-alive failure must not skip the buffer options or the reverse. OnConnected still follows in every case, just as after a buffer-size error.

Examples: with `keepAlive` = "30000" and no interval, today the key is simply ignored and no probes are sent. With the new lines, keep-alive is enabled with a 30000 ms idle time and a 1000 ms interval. With `keepAlive` = "" the connection gets SO_KEEPALIVE and the OS defaults. A non-numeric `keepAliveInterval` such as "x" makes uint.Parse throw after the option is already on. The error is logged, and the socket keeps system timings. Maps without `keepAlive`, including a null map, behave exactly as before, so existing callers that just construct the client are unaffected.

A test should check four things against a connected socket. An absent key leaves `SocketOptionName.KeepAlive` off. An empty value turns it on. A numeric value still reaches OnConnected. A malformed interval still reaches OnConnected, with the option left enabled. The proxy path needs no separate handling, because the options are applied to the same socket after the tunnel handshake succeeds.

@@ -182,6 +182,20 @@
                     clientSocket.NoDelay = true;
                 }
             }
+            // Keep-alive probes detect a peer that vanished without closing, which would
+            // otherwise leave Run blocked in Receive. Errors are only logged, and OnConnected
+            // still follows.
+            if (parameterMap != null && parameterMap.ContainsKey("keepAlive"))
+            {
+                try
+                {
+                    ApplyKeepAlive(parameterMap["keepAlive"], GetProperty("keepAliveInterval", parameterMap));
+                }
+                catch (Exception e)
+                {
+                    LoggerHelper.TraceError("Failed to set socket keep-alive with exception: " + e.Message);
+                }
+            }
             // Set Buffer size if configured
             try
             {
@@ -223,6 +237,29 @@
                 if (socket != null)
                     socket.NoDelay = value == 1;
             }
+        }
+
+        /// <summary>
+        /// Always enables SO_KEEPALIVE. A numeric idle time in milliseconds also sets the delay
+        /// before the first probe, and the interval between probes defaults to one second; any
+        /// other value keeps the system timings.
+        /// </summary>
+        private void ApplyKeepAlive(String idleTimeString, String intervalString)
+        {
+            clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+
+            uint idleTime;
+            if (!uint.TryParse(idleTimeString, out idleTime))
+                return;
+
+            uint interval = intervalString == null ? 1000u : uint.Parse(intervalString);
+
+            // Layout: on/off flag, idle time and interval, each a 32-bit value.
+            byte[] keepAliveValues = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(keepAliveValues, 0);
+            BitConverter.GetBytes(idleTime).CopyTo(keepAliveValues, 4);
+            BitConverter.GetBytes(interval).CopyTo(keepAliveValues, 8);
+            clientSocket.IOControl(IOControlCode.KeepAliveValues, keepAliveValues, null);
         }
 
         private void DoTunnelHandshake(Socket tunnel, string host, int port, string tunnelHost, int tunnelPort, string proxyAuthorization, string proxyUser, string proxyPassword)
